The scenery selection scroller can only be driven by touch or mouse. On a keyboard, Escape is the only key it responds to. Nothing moves the scroller from one scenery to the next, and nothing opens the scenery that is currently in view.

Keyboard players should be able to:
- step left and right through the sceneries with the arrow keys, with held keys repeating at a steady pace;
- jump to the first or last scenery with Home and End;
- open the focused scenery with Enter.

The unlock bubble must never be triggered this way. Navigation must stay quiet while the tutorial's input blocker is up or the window is animating.

Right now `Update` checks two things before reading any input: that the animator's object is active in the hierarchy, and that `animStatus` is `IdleTarget`. After that, the only key it reads is `KeyCode.Escape`, and only when the input blocker is inactive. The scroller itself moves only through the `ScrollRect` and `GUISnapScroller` on `animationHandle`, or through `SetScrollerPosition`, which `FadeIn` calls with a target index. So the machinery to put the scroller on a given slot already exists, but no input path reaches it. The whole feature is a matter of wiring keys into `SetScrollerPosition` and into the scenery buttons.

The part that needs care is the slot arithmetic. `DoSetScrollerPosition` takes a logical target and adds one when `unlockBubble` exists and is not deleting, because the bubble sits in the first child slot. It then turns the slot into a normalized position with `1f / (childCount - 1) * target` over `animationHandle.transform.GetChild(0)`. `snap.currentIndex` is a container index, bubble included; that is why `FixedUpdate` subtracts one while the bubble exists. Keyboard steps naturally work in container indices: take `snap.currentIndex`, add the direction, clamp to the container. Converting back to a logical target means subtracting exactly the offset that `DoSetScrollerPosition` will add. I pull that condition into a `SlotOffset` property and use it in both places, so the two stay in lockstep. I also pull the container lookup into a `SlotContainer` property, so the count used for clamping and the count used for the normalized position come from the same transform.

A worked example: the bubble plus four sceneries gives five slots. Say `snap.currentIndex` is 2 and the player presses Right.
- Today nothing happens.
- With the new lines the slot becomes 3, and `SetScrollerPosition(3 - 1)` is called.
- The coroutine adds `SlotOffset` back to get 3, and `scrollValue` is 1/4 * 3 = 0.75.

Pressing Right again at slot 4 clamps to 4. That equals the current index, so nothing is started. Left from slot 1 reaches slot 0, which is the bubble, so the bubble can still be brought into view. Home goes to the first scenery rather than the bubble: slot `SlotOffset`, which is 1 with the bubble and 0 without. End goes to `childCount - 1`.

There is one subtle case. `SlotOffset` is evaluated once when the key is pressed and again two frames later inside the coroutine. If `isDeleting` flips in between, the landing slot is off by one. That window is tiny and the same race already exists for `FadeIn` targets, so I accept it. The alternative is to pass a raw container slot into a separate coroutine, but that would duplicate the positioning code for little gain.

Repeated presses raise a timing problem. `DoSetScrollerPosition` waits two end-of-frame yields before it writes `horizontalNormalizedPosition`. A second step read from `snap.currentIndex` during that wait would start from a stale index and land on the same slot twice. I add an `isPositioning` flag:
- `SetScrollerPosition` sets it.
- The coroutine clears it after one extra `yield return null` past the point where it enables the scroll. The snap scroller probably updates its index from the content position on its own frame, and the extra frame gives it that chance. Whether one frame is always enough still has to be checked against `GUISnapScroller`.

While the flag is up, `MoveToSlot` ignores requests, and so does the Enter handler. Enter must not open whatever scenery the scroller is leaving.

The flag must not get stuck. Coroutines die when the object is disabled, so a fade-out or scene change mid-positioning would otherwise leave `isPositioning` true forever and lock the keyboard. I add `OnDisable` to reset it and to forget any held direction. `FadeIn` always goes through `SetScrollerPosition`, which restarts the coroutine and clears the flag at its end, so a reopened window recovers either way.

I considered simply calling `SetScrollerPosition` on every `GetKeyDown` and letting `StopCoroutine` cancel the previous move. That fails because the index read is stale. Two quick Right presses would both compute from the same `snap.currentIndex`, so the second press would be lost rather than queued. Dropping input while positioning is honest about that and keeps the math simple.

For held keys, `GetKeyDown` alone would force players to tap repeatedly through a long list. So I read `Input.GetKey` for Left and Right and combine them into a direction of -1, 0 or +1.
- A new direction moves immediately and arms a timer with `keyRepeatDelay`.
- While the same direction is held, the timer counts down with `Time.unscaledDeltaTime`, so a slowed time scale does not stall the menu. Each expiry moves again and rearms with `keyRepeatInterval`.
- Both values are public fields under a new inspector header, with defaults of 0.4 and 0.15 seconds.

Releasing both keys, or holding both, resets `heldDirection` to 0. The next press then counts as new.

Selecting the focused scenery needs a way to trigger what a tap would do. The file only knows scenery IDs through `SelectScenery(string)`, which is called from the items' own buttons. So the natural route is to find the `Button` under the current slot and invoke its `onClick`. That reuses whatever the item already does, probably including locked-state handling and sounds.

I restrict this to slots that carry `ITEMScenery`. The unlock bubble is excluded, so Enter can never spend currency on an unlock. I also skip non-interactable buttons and indices outside the container. `GetComponentInChildren<Button>` only finds active buttons, which matches what a player could tap.

Escape keeps its exact behaviour. `Update` keeps the same outer condition. When the blocker is up it now returns early, clearing the held direction; when the blocker is down, Escape calls `GoBack` as before. Only after that does it hand off to keyboard navigation.

When the window is not idle or not active, the held direction is cleared too. Otherwise a key held across a fade would fire a repeat the moment the window settles. `FadeOut` also clears it, for the same reason on the way out.

A container with fewer than two slots is guarded in `MoveToSlot`. With one child, `childCount - 1` is zero and the normalized position would be NaN. Only `MoveToSlot` is guarded; `FadeIn` still goes through the same formula unchanged.

Other callers are unaffected:
- `GameManager` holds a `GUIScrollerSelectScenery` reference.
- A test reads the animator status through `Play.Screen`.
- Boot maps the `unlockBubble` field to `Content`.
None of the names they rely on change. `SlotOffset` gives exactly the old `target++` condition, so `FadeIn(int)` positions identically to today. `FixedUpdate` is left as it is.

A test should pin down the following:
- With the bubble and four sceneries at index 2, Right yields `scrollValue` 0.75 and Left yields 0.25.
- Right at the last slot starts nothing.
- Home lands on the first scenery, not the bubble.
- Enter on the bubble slot invokes nothing.
- A second Right pressed within the positioning frames is ignored.
- With the input blocker active, no key has any effect, including Escape.

@@ -29,6 +29,14 @@
     [HideInInspector]
     public float scrollValue;
 
+    [Header("Keyboard navigation")]
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.15f;
+
+    private bool isPositioning = false;
+    private int heldDirection = 0;
+    private float heldTimer = 0.0f;
+
     /// <summary>
     /// This method initializes all necessary components before starting a scene.
     /// </summary>
@@ -38,6 +46,32 @@
         animator = animationHandle.GetComponent<GUIAnimator>();
         scroll = animationHandle.GetComponent<ScrollRect>();
         snap = animationHandle.GetComponent<GUISnapScroller>();
+    }
+
+    /// <summary>
+    /// This property returns the transform holding one child per scroller slot.
+    /// </summary>
+    Transform SlotContainer
+    {
+        get { return animationHandle.transform.GetChild(0); }
+    }
+
+    /// <summary>
+    /// This property returns how many slots precede the first scenery, which is one while the
+    /// unlock bubble occupies the first slot and is not being removed.
+    /// </summary>
+    int SlotOffset
+    {
+        get { return (unlockBubble && !unlockBubble.isDeleting) ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// This method resets the keyboard navigation state, since a disabled object stops its coroutines.
+    /// </summary>
+    void OnDisable()
+    {
+        isPositioning = false;
+        heldDirection = 0;
     }
 
     /// <summary>
@@ -142,6 +176,7 @@
     {
         // Removes the tutorial page registered in FadeIn.
         GameManager.Instance.guiElements.topBar.CleanTutorialPage();
+        heldDirection = 0;
         scroll.enabled = false;
         animator.DoFadeOut();
     }
@@ -175,6 +210,7 @@
     public void SetScrollerPosition(int target)
     {
         StopCoroutine("DoSetScrollerPosition");
+        isPositioning = true;
         StartCoroutine("DoSetScrollerPosition", target);
     }
 
@@ -185,20 +221,80 @@
         scroll.velocity = new Vector2(0.0f, 0.0f);
         yield return new WaitForEndOfFrame();
 
-        // A bubble in the middle of being removed no longer counts as a slot, so no offset is
-        // added for it.
-        if (unlockBubble && !unlockBubble.isDeleting)
-        {
-            target++;
-        }
+        // A bubble in the middle of being removed no longer counts as a slot, so SlotOffset adds
+        // no offset for it.
+        target += SlotOffset;
 
         // Index to normalized position: with 4 children, target 3 gives 1/3 * 3 = 1.0; Clamp01
         // covers targets past the end.
-        scrollValue = 1f / (animationHandle.transform.GetChild(0).childCount - 1) * target;
+        scrollValue = 1f / (SlotContainer.childCount - 1) * target;
 
         scroll.horizontalNormalizedPosition = Mathf.Clamp01(scrollValue);
         scroll.velocity = new Vector2(0.0f, 0.0f);
         scroll.enabled = true;
+
+        // One more frame lets the snap scroller pick up the new position before keyboard steps
+        // read its index again.
+        yield return null;
+        isPositioning = false;
+    }
+
+    /// <summary>
+    /// This method moves the scroller to a slot of the container, clamped to the first and last slot.
+    /// </summary>
+    void MoveToSlot(int slot)
+    {
+        if (isPositioning)
+        {
+            return;
+        }
+
+        int slotCount = SlotContainer.childCount;
+        if (slotCount < 2)
+        {
+            return;
+        }
+
+        slot = Mathf.Clamp(slot, 0, slotCount - 1);
+        if (slot == snap.currentIndex)
+        {
+            return;
+        }
+
+        SetScrollerPosition(slot - SlotOffset);
+    }
+
+    /// <summary>
+    /// This method opens the scenery currently centered in the scroller, as a tap on it would.
+    /// </summary>
+    void SelectFocusedScenery()
+    {
+        if (isPositioning)
+        {
+            return;
+        }
+
+        Transform container = SlotContainer;
+        int slot = snap.currentIndex;
+        if (slot < 0 || slot >= container.childCount)
+        {
+            return;
+        }
+
+        Transform item = container.GetChild(slot);
+        // The unlock bubble and other non-scenery slots are never activated from the keyboard.
+        if (item.GetComponent<ITEMScenery>() == null)
+        {
+            return;
+        }
+
+        Button button = item.GetComponentInChildren<Button>();
+        if (button == null || !button.interactable)
+        {
+            return;
+        }
+
+        button.onClick.Invoke();
     }
 
     /// <summary>
@@ -214,17 +310,77 @@
 
     /// <summary>
     /// Update function which is called every frame. This is
-    /// from this update that this script handles the behavior update.
+    /// from this update that this script handles the behavior update,
+    /// including the back key and keyboard navigation through the sceneries.
     /// </summary>
     void Update()
     {
         if (animator.gameObject.activeInHierarchy && animator.animStatus == GUIAnimator.AnimStatus.IdleTarget) {
+            if (GameManager.Instance.guiElements.inputBlocker.activeSelf)
+            {
+                heldDirection = 0;
+                return;
+            }
             if (Input.GetKeyDown(KeyCode.Escape)) {
-                if (!GameManager.Instance.guiElements.inputBlocker.activeSelf)
-                {
-                    GoBack();
-                }
+                GoBack();
+                return;
             }
+            HandleKeyboardNavigation();
+        }
+        else
+        {
+            heldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// This method steps through the sceneries with the arrow keys, repeating while a key is held,
+    /// jumps with Home and End, and opens the focused scenery with Enter.
+    /// </summary>
+    void HandleKeyboardNavigation()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            heldDirection = 0;
+            SelectFocusedScenery();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            MoveToSlot(SlotOffset);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            MoveToSlot(SlotContainer.childCount - 1);
+            return;
+        }
+
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) direction -= 1;
+        if (Input.GetKey(KeyCode.RightArrow)) direction += 1;
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            // A new press, or a change of direction, moves at once and then waits for the repeat delay.
+            heldDirection = direction;
+            heldTimer = keyRepeatDelay;
+            MoveToSlot(snap.currentIndex + direction);
+            return;
+        }
+
+        heldTimer -= Time.unscaledDeltaTime;
+        if (heldTimer <= 0.0f && !isPositioning)
+        {
+            heldTimer = keyRepeatInterval;
+            MoveToSlot(snap.currentIndex + direction);
         }
     }
 }
